In the quick-game lobby, a single failed room-state check ends the search: polling stops for good, and the error panel's only way out is cancelling. On a phone, a momentary signal drop therefore costs the player their place in the room. The lobby should ride out brief trouble, keep checking at its usual pace, and show the loading indicator while contact is lost. If checks keep failing for several rounds in a row, show the usual error panel once and ignore any replies that arrive afterwards. A failure to create the game should still be reported immediately.

The lobby depends on one loop. CheckRoomState sends a room-state request, waits checkRoomDataInterval (2 seconds) and sends the next, until something stops the coroutine. That loop is how the player learns who has joined and whether the game has started, so whatever ends it early ends the lobby.

Today OnMessageError ends it on the first bad reply. It reads the error type, calls StopCheckingRoomState without looking at which request failed, and then opens a panel for an HTTP or a network error. The OK button on either panel runs the cancel path, so the player has no way to carry on waiting. One lost poll out of dozens is treated exactly like a server that cannot create a game at all.

Those two failures deserve different answers. If the create request fails there is no room and nothing to poll, so an immediate panel is right. If a poll fails, the room id is already held and the same question can simply be asked again 2 seconds later. The loop already does that asking by itself; the error handler only has to refrain from killing it too soon.

To tell them apart I compare response.requestType with HttpRequestType.GetRoomState. The alternative is to treat any error that arrives while the coroutine field is set as a poll error, but that relies on every path that stops polling also clearing the field. The request type says directly what I want to know. It is probably filled in on error replies as it is on good ones, which still has to be checked in the network manager. If it were not, the condition would be false and the error would take the immediate panel route, which is what happens now, so the failure mode is harmless.

The budget is a count of failed rounds in a row, maxFailedPolls, set to 5. I consider a time limit measured from the last good reply instead, but a phone that is put to sleep and woken would find the whole limit spent while no polling took place. A count only advances when a poll has really failed. Any good room-state reply sets it back to 0, so scattered failures over a long wait never add up to a panel.

Counting raw error replies has a trap. The loop sends a new request every 2 seconds whether or not the earlier one has been answered, so on a hanging connection several requests can be in flight, and when the connection finally breaks they may all fail together. Five errors in one instant would use up the budget with no real second chance. I therefore count at most one failure per round: CheckRoomState clears failureCountedThisRound just before each send, and further errors in that round are absorbed.

Another way to handle that would be to hold back the next poll until the previous one is answered. I decide against it because a reply that never comes would stall the lobby silently, whereas the present loop keeps asking. Lengthening the wait after each failure is also tempting, but the player wants to hear about a started game promptly, and one small request every 2 seconds is already the normal load. The pace stays as it is.

The player should see that something is going on. SpawnLoadingIndicator already makes the right object, and UpdateUI already removes it when a room-state reply comes in, so the same indicator can return during an outage. It is only created when loadingIndicator is null, which covers an outage before the first good reply, when the original one is still there. I move the removal into HideLoadingIndicator, which also sets the field to null. Destroy only takes effect at the end of the frame, so an error handled in the same frame as a good reply would otherwise take the doomed indicator for a live one.

Take one bad poll in a healthy lobby. Under the present lines the coroutine is stopped, the panel opens and OK cancels. Under the new lines failedPollsInARow goes from 0 to 1, the indicator appears, and the handler returns before it reaches StopCheckingRoomState. The next poll succeeds, the count returns to 0, UpdateUI takes the indicator away, and CheckIfGameStarted runs on that reply as usual.

Now take a server that stays down, with polls sent at 10, 12, 14, 16 and 18 seconds, each failing promptly. Today the panel opens just after 10 seconds. With the new lines the count runs 1, 2, 3, 4 and the loop keeps going; the fifth failure makes KeepPollingAfterFailure return false and the panel opens just after 18. About 8 extra seconds before bad news is a fair price for surviving a blip. If three older requests instead fail together inside one round, the count rises by one, not three.

Giving up needs some care, because other polls may still be in flight. Without a guard, a late error could open a second panel on top of the first, and a late good reply could start the game underneath a panel whose button cancels it. Setting blockReceivingNetworkData at that point closes both cases, since OnMessageReceived drops everything while it is true and SendFindGameRequest clears it for a new search. I also hide the indicator there, because a spinner under the panel would suggest that the lobby is still trying. Neither step applies to a failed create request.

The loop itself resets the count when it starts, so a new room always begins with the full budget whatever an earlier search on the same object left behind. That also keeps SendFindGameRequest as it is, which matters because RivalryController calls it straight after instantiating the lobby object. No public method changes its signature or its purpose.

Error types other than the two with panels are retried in the same way, and after the fifth failed round they still only stop polling. Giving them a panel would be a separate decision about wording, so I leave that alone. One thing to look at on a device is whether the indicator, when it comes back over existing banners, leaves the cancel button reachable; it probably does, since it is spawned the same way when the lobby opens.

A test should feed replies through OnMessageReceived. Four failed rounds followed by a good reply should leave the lobby polling with no panel and no indicator, and another four failures after that should still not open one. Five failed rounds in a row should open exactly one panel, with any further reply ignored. Several errors inside one round should count once, and a single failed create reply should open its panel at once. The comments on the class, the blocking flag and the indicator also describe the old behaviour, so they need to say what now happens.

@@ -3,9 +3,12 @@
  * every two seconds until the server reports it started. InitializeScript must run before
  * SendFindGameRequest, because the request reads the preferences and globals it looks up. The
  * create reply stores room_id, starts the CheckRoomState polling coroutine and starts the hill
- * lotteries. Each room-state reply adds banners for new players and checks the started flag. Once
- * the game starts, polling stops, later replies are dropped through blockReceivingNetworkData, and
- * the action text counts down before LoadGameScene opens the network game scene.
+ * lotteries. Each room-state reply adds banners for new players and checks the started flag. A
+ * failed poll does not end the lobby: the loading indicator is shown and polling goes on, until
+ * maxFailedPolls rounds in a row have failed; only then does polling stop and the error get
+ * reported. Once the game starts, polling stops, later replies are dropped through
+ * blockReceivingNetworkData, and the action text counts down before LoadGameScene opens the
+ * network game scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +33,27 @@
     /// </summary>
     private int playersShown;
     /// <summary>
-    /// While true, OnMessageReceived drops every reply; it is set when the game starts or the
-    /// player cancels, and cleared by SendFindGameRequest.
+    /// While true, OnMessageReceived drops every reply; it is set when the game starts, the player
+    /// cancels or polling gives up after repeated failures, and cleared by SendFindGameRequest.
     /// </summary>
     private bool blockReceivingNetworkData;
     private HillsManager hillsManager;
     private float checkRoomDataInterval = 2f;
+    /// <summary>
+    /// Number of failed polling rounds in a row at which the lobby gives up and reports the error.
+    /// </summary>
+    private const int maxFailedPolls = 5;
+    /// <summary>
+    /// Polling rounds that have failed since the last good room-state reply; CheckRoomState resets
+    /// it when polling starts, and every good room-state reply resets it too.
+    /// </summary>
+    private int failedPollsInARow;
+    /// <summary>
+    /// True once a failure has been counted since the last poll was sent. Polls are sent without
+    /// waiting for earlier replies, so several of them can fail at the same moment; this makes
+    /// such a burst count as one failed round.
+    /// </summary>
+    private bool failureCountedThisRound;
     /// <summary>
     /// Comes from the create-game reply and stays -1 until that reply arrives; every room-state
     /// poll sends it.
@@ -179,12 +197,15 @@
 
     /// <summary>
     /// Sends a room-state request at once, then again every checkRoomDataInterval seconds, until
-    /// the coroutine is stopped.
+    /// the coroutine is stopped. Each request opens a new round, in which at most one failure is
+    /// counted.
     /// </summary>
     IEnumerator CheckRoomState()
     {
+        failedPollsInARow = 0;
         while (true)
         {
+            failureCountedThisRound = false;
             SendGetRoomStateRequest();
             yield return new WaitForSeconds(checkRoomDataInterval);
         }
@@ -199,22 +220,67 @@
         }
     }
 
+    /// <summary>
+    /// A good reply shows that the connection works again, so the failure count starts over before
+    /// the room data is used.
+    /// </summary>
     private void OnMessageOkGetRoomState(HttpResponse response)
     {
+        failedPollsInARow = 0;
         NetworkGameRoomData networkGameRoom = JsonUtility.FromJson<NetworkGameRoomData>(response.data);
         UpdateUI(networkGameRoom);
         CheckIfGameStarted(networkGameRoom);
     }
 
     /// <summary>
-    /// Every error stops polling. An HTTP error shows the server-problem panel and a network error
-    /// shows the no-internet panel; the OK button on either panel runs the cancel path. Any other
-    /// error type only stops polling.
+    /// Counts a failed room-state poll and tells whether the lobby should go on polling. While it
+    /// goes on, the loading indicator is shown until the next good room-state reply.
+    /// </summary>
+    /// <returns>False once maxFailedPolls rounds in a row have failed.</returns>
+    private bool KeepPollingAfterFailure()
+    {
+        // Another poll already failed in this round, so this one belongs to the same outage.
+        if (failureCountedThisRound)
+            return true;
+
+        failureCountedThisRound = true;
+        failedPollsInARow++;
+        // Example with polls that fail at once: the first failure is counted at 0 s and the fifth
+        // at about 8 s, which is when the lobby gives up.
+        if (failedPollsInARow >= maxFailedPolls)
+            return false;
+
+        // Before the first good reply the indicator from InitializeScript is still there.
+        if (loadingIndicator == null)
+        {
+            SpawnLoadingIndicator();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A failed room-state poll is ignored here as long as KeepPollingAfterFailure allows it; the
+    /// running coroutine then sends the next poll as usual. Every other error, and the poll failure
+    /// that uses up the allowance, stops polling. An HTTP error then shows the server-problem panel
+    /// and a network error shows the no-internet panel; the OK button on either panel runs the
+    /// cancel path. Any other error type only stops polling.
     /// </summary>
     private void OnMessageError(HttpResponse response)
     {
+        bool isPollError = response.requestType == HttpRequestType.GetRoomState;
+        if (isPollError && KeepPollingAfterFailure())
+            return;
+
         HttpResponseResult httpResponseResult = response.GetErrorType();
         StopCheckingRoomState();
+
+        if (isPollError)
+        {
+            HideLoadingIndicator();
+            // Earlier polls may still be answered. Dropping those replies keeps a second panel from
+            // opening and the game from starting underneath the first one.
+            blockReceivingNetworkData = true;
+        }
 
         if (httpResponseResult == HttpResponseResult.HttpError)
         {
@@ -251,15 +317,13 @@
     }
 
     /// <summary>
-    /// The first room-state reply removes the loading indicator. Banners are only appended, for
-    /// users past playersShown; existing banners are never updated or removed.
+    /// Every good room-state reply removes the loading indicator if it is showing, either from the
+    /// start of the search or from failed polls. Banners are only appended, for users past
+    /// playersShown; existing banners are never updated or removed.
     /// </summary>
     private void UpdateUI(NetworkGameRoomData gameRoom)
     {
-        if(loadingIndicator != null)
-        {
-            Destroy(loadingIndicator);
-        }
+        HideLoadingIndicator();
         int playersCount = gameRoom.users.Count;
         GameObject playerPrefab = Resources.Load("QuickGame/QuickGameLobbyPlayer") as GameObject;
         // Example: with 2 banners shown and 5 users, users[2] to users[4] get new banners and
@@ -367,7 +431,22 @@
     }
 
     /// <summary>
-    /// The indicator stays until the first room-state reply, when UpdateUI destroys it.
+    /// Removes the loading indicator if there is one. The field is cleared at once because Destroy
+    /// only takes effect at the end of the frame, and a poll failing in the same frame must be able
+    /// to spawn a new indicator.
+    /// </summary>
+    void HideLoadingIndicator()
+    {
+        if (loadingIndicator != null)
+        {
+            Destroy(loadingIndicator);
+            loadingIndicator = null;
+        }
+    }
+
+    /// <summary>
+    /// Used when the lobby opens and again when a poll fails. The indicator stays until the next
+    /// good room-state reply, or until polling gives up.
     /// </summary>
     void SpawnLoadingIndicator()
     {
